In the device communication editor, a file's size and change date are read once and then never again. If the file grows or is rewritten while it is listed, the row keeps its old values. If the file has been deleted, the size cell throws and the date cell shows a meaningless date.

A caller should be able to ask a file row to read both values again and learn whether the displayed text changed. Views should be notified only in that case. Any rename attempt, successful or failed, should also bring both values up to date. An unreadable file should show its error as "<message>" in both cells.

The constructor creates one FileInfo for stPath and keeps it in _fileInfo. GetValue then takes Length for the size cell and LastWriteTime for the date cell from that same object. FileInfo does not touch the disk when it is constructed. It reads the attributes when the first property needs them, and it keeps that snapshot until Refresh is called on it. Nothing in the GetValue branches or the constructor asks for a second read, so the first answer stays in the cells for as long as the node lives.

That matters in an editor whose purpose is communication with a device, because host files probably change while they are listed, for example when a transfer writes into one of them. Take a file of 1536 bytes whose size cell has been shown once. The present code calls GetFileSizeText with 1536. If the file then grows to 2048 bytes, the next call to GetValue still passes 1536, because Length comes from the snapshot. The date has the same problem.

The second weakness is the error path. The constructor catches what the FileInfo constructor throws, and its comment says this is meant for malformed paths. A well-formed path to a file that no longer exists passes the constructor without trouble, so _exception stays null and _fileInfo is set. The size branch then reads Length with no try around it, and the FileNotFoundException leaves GetValue and reaches whoever is asking for the cell.

The date branch fails more quietly. For a missing file, LastWriteTime does not throw; it returns midnight on 1 January 1601 UTC, converted to local time. The user would see a date that looks real but means nothing. The two cells of the same row therefore disagree about the same missing file, and neither uses the "<message>" form that the code already has for errors.

Renaming exposes the third gap. After File.Move succeeds, SetValue assigns _stName but leaves _fileInfo pointing at the old path. If the snapshot was already taken, the cells still show its values, which is usually harmless. If it was not, the first read after the rename looks for the old name, which no longer exists, and Length throws. So the rename has to replace the file information together with the path.

I want one place that sets up the file information for a path, so I move the try block from the constructor into LoadFileInfo. It clears _fileInfo and _exception first and then builds a new FileInfo. Clearing _exception is important: a file that was missing at one read may exist at the next, and an old error must not hide it. The constructor still passes stPath, so a malformed path ends up as a stored exception just as it does now.

The constructor also assigns _model outside the try. Today that assignment comes after the FileInfo construction, so a rejected path leaves the node without its model. Now that a node can raise a change from a re-read as well, I prefer that it always knows its model. The assignment cannot throw, so it gains nothing from being inside a try block.

Both cells go through a new GetDetailText, which reads Length and LastWriteTime together inside one try. The order is deliberate: Length is the property that throws for a missing file, so reading it first makes the date cell report the same error instead of the 1601 date. A failure is stored in _exception, and both cells then format it as "<message>". The Debug.Fail branches go away, because LoadFileInfo always leaves either a FileInfo or an exception behind.

I considered reading both values eagerly in the constructor and storing them as plain fields. That would make the error handling simple, but it would cost a disk access for every file as soon as a folder is listed, even for rows that are never drawn. Keeping FileInfo preserves the lazy read. Calling Refresh on the existing object would be enough for a file that grows, but not for a rename or for a path whose construction failed, so a new object covers all three cases uniformly.

The re-read itself is RefreshDetails, a public method on the node. It remembers both texts, loads the file information for _stName, and compares the new texts with the old ones. Only if one of them differs does it call RaiseChanged, and it returns whether that happened. I compare texts rather than raw numbers because the text is what a view displays; a caller that asks repeatedly then causes no redraw when there is nothing new to see.

With the 1536-byte example, RefreshDetails first gets the text for 1536, reloads, and gets the text for 2048. The cells now show the larger size, one change is raised, and the result is true. A second call with no further change returns false and raises nothing. If the file is deleted in between, both texts become the "<message>" of the FileNotFoundException, which also counts as a change. When the file comes back, the next call shows real values again.

In SetValue the successful path loads the information for the new _stName before the existing RaiseChanged, so listeners that read the cells at that moment get data for the renamed file. I keep that call unconditional, since the name itself changes even when size and date do not. The failed path still shows the error first and then calls RefreshDetails. A move often fails because the file is gone, and this is the moment when the row can start to say so.

GetValue keeps its signature, which AbstractFSONode declares and which DirectoryLevelUpNode and DriveNode also override, so code that asks any node for a cell is unaffected. For a readable file, the first texts are the same as before, because the size still goes through GetFileSizeText and the date still uses the short formats of the current culture. Which command or timer should call RefreshDetails is a decision for the surrounding panel and still has to be checked there.

A test should create a temporary file of 1536 bytes, read both cells, extend the file to 2048 bytes, and check that RefreshDetails returns true with exactly one change raised, then false with none. It should delete the file, call RefreshDetails again, and check that both cells hold the same text in angle brackets and that GetValue does not throw. It should also rename a file through SetValue before any cell has been read, and then expect a normal size. The failed rename needs a message service in place, so that case probably takes a little more setup.

@@ -27,18 +27,9 @@
 		/// <param name="stPath">Fully qualified path.</param>
 		public FileNode(string stPath, HostFSOModel model) : base(stPath)
 		{
+			_model = model;
 			// determine file informations
-			try
-			{
-				// FileInfo rejects malformed paths. The exception is kept and shown as "<message>"
-				// in the size and date cells instead of failing the whole listing.
-				_fileInfo = new FileInfo(stPath);
-				_model = model;
-			}
-			catch (Exception e)
-			{
-				_exception = e;
-			}
+			LoadFileInfo(stPath);
 		}
         #endregion
         #region public Methods
@@ -55,36 +46,9 @@
 				case COLIDX_NAME:
                     return new IconLabelTreeTableViewCellData(GetImage(), Path.GetFileName(Name));
 
-				case COLIDX_SIZE	:
-					// The constructor sets either _fileInfo or _exception, so the final branch is
-					// not expected to run.
-					if (_fileInfo != null)
-						return GetFileSizeText(_fileInfo.Length);
-					else
-					{
-						if (_exception != null)
-							return string.Format("<{0}>", _exception.Message);
-						else
-						{
-							System.Diagnostics.Debug.Fail(string.Empty);
-							return string.Empty;
-						}
-					}
-
+				case COLIDX_SIZE:
 				case COLIDX_CHANGEDATE:
-					// Date and time use the short formats of the current culture.
-					if (_fileInfo != null)
-						return string.Format("{0} {1}", _fileInfo.LastWriteTime.ToShortDateString(), _fileInfo.LastWriteTime.ToShortTimeString());
-					else
-					{
-						if (_exception != null)
-							return string.Format("<{0}>", _exception.Message);
-						else
-						{
-							System.Diagnostics.Debug.Fail(string.Empty);
-							return string.Empty;
-						}
-					}
+					return GetDetailText(nColumnIndex);
 
 				default:
 					return string.Empty;
@@ -100,6 +64,25 @@
 		public override bool IsEditable(int nColumnIndex)
 		{
             return nColumnIndex == COLIDX_NAME;
+		}
+
+		/// <summary>
+		/// Reads the size and the change date from disk again. A change is raised only if the
+		/// text of one of the two cells differs afterwards.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a text has changed; otherwise <c>false</c></returns>
+		public bool RefreshDetails()
+		{
+			string stSizeOld = GetDetailText(COLIDX_SIZE);
+			string stDateOld = GetDetailText(COLIDX_CHANGEDATE);
+
+			LoadFileInfo(_stName);
+			if (GetDetailText(COLIDX_SIZE) == stSizeOld && GetDetailText(COLIDX_CHANGEDATE) == stDateOld)
+				return false;
+
+			_model.RaiseChanged(this.CreateEventArgs());
+			return true;
 		}
 
 		/// <summary>
@@ -122,12 +105,16 @@
                     // The stored path changes only after the move succeeded. On failure the node
                     // keeps its old path, and the error is shown instead of thrown.
                     _stName = stFullNameNew;
+                    // The file information still belongs to the old path.
+                    LoadFileInfo(_stName);
 
                     _model.RaiseChanged(this.CreateEventArgs());
                 }
                 catch (Exception e)
                 {
                     SystemInstances.Engine.MessageService.Error(e.Message);
+                    // The file may have been changed or deleted on disk in the meantime.
+                    RefreshDetails();
                 }
             }
             else
@@ -144,6 +131,61 @@
 		private TreeTableModelEventArgs CreateEventArgs()
 		{
 			return new TreeTableModelEventArgs(null, -1, this);
+		}
+
+		/// <summary>
+		/// Sets up the file information for the given path and forgets any earlier error.
+		/// </summary>
+		/// <param name="stPath">Fully qualified path.</param>
+		private void LoadFileInfo(string stPath)
+		{
+			_fileInfo = null;
+			_exception = null;
+			try
+			{
+				// FileInfo rejects malformed paths. The exception is kept and shown as "<message>"
+				// in the size and date cells instead of failing the whole listing.
+				_fileInfo = new FileInfo(stPath);
+			}
+			catch (Exception e)
+			{
+				_exception = e;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the size or the change date cell.
+		/// </summary>
+		/// <param name="nColumnIndex">COLIDX_SIZE or COLIDX_CHANGEDATE.</param>
+		/// <returns>Text of the cell, or "&lt;message&gt;" if the file cannot be read.</returns>
+		private string GetDetailText(int nColumnIndex)
+		{
+			long nFileSize = 0;
+			DateTime dtChanged = DateTime.MinValue;
+
+			if (_exception == null)
+			{
+				try
+				{
+					// Only Length throws for a missing file. LastWriteTime would return a date in
+					// 1601, so Length is read first for both columns.
+					nFileSize = _fileInfo.Length;
+					dtChanged = _fileInfo.LastWriteTime;
+				}
+				catch (Exception e)
+				{
+					_exception = e;
+				}
+			}
+
+			if (_exception != null)
+				return string.Format("<{0}>", _exception.Message);
+
+			if (nColumnIndex == COLIDX_SIZE)
+				return GetFileSizeText(nFileSize);
+
+			// Date and time use the short formats of the current culture.
+			return string.Format("{0} {1}", dtChanged.ToShortDateString(), dtChanged.ToShortTimeString());
 		}
 
 		/// <summary>
